A scene change that cannot complete is currently treated as a success. When the dependency download or the scene load fails, progress still reaches 1, the open UI panels are closed, OnSceneLoaded fires and the player may already have the target position of a scene that never arrives.

A failed change should leave the current scene usable: panels stay open, OnSceneLoaded stays silent, the screen comes back and another load is accepted. A failed download must not hand the player a new position. The failure should be logged, and interested code should learn which request failed so it can retry.

The coroutine waits on two Addressables operations, and for both it only asks whether they are done. IsDone becomes true for a failed operation just as it does for a successful one, so the loops end either way. Neither Status nor OperationException is consulted anywhere between the release of downloadHandle and the OnSceneLoaded call. A failed transition therefore takes exactly the same path as a good one.

The consequences are worse than a missing error message. After a failed scene load the code sends 1 on GameEvent.OnSceneLoading, calls CloseAllUIPanel and invokes GameEvent.OnSceneLoaded, although the old scene is most likely still the active one. Whatever listens to OnSceneLoaded probably sets itself up for a scene that is not there. The player also loses any open panels for nothing.

The player position is a second problem. For a ConfigActionChangeScene, SetScenePos runs before the download has even started. If the download then fails, the target coordinates have been handed over with no scene to match them. I want that call to wait until the download has succeeded. It still has to happen before LoadSceneAsync, because objects in the new scene may probably rely on the position as they start up, and with activateOnLoad set to true there is no later point that is safely ahead of them.

Take a door that calls LoadScene with the string "Cave", false for the loading screen and true for the fade, where "Cave" is not a valid key. Under the present lines the download handle finishes as failed and is released, LoadSceneAsync is called with the same bad key and fails as well, and then listeners receive 1, the panels close and OnSceneLoaded fires. Under the new lines loaded is false after the download, so LoadSceneAsync is never called and none of those three things happens. The code goes on to the steps that bring the screen back, clears the flag, logs 场景Cave加载失败 with the exception, and passes "Cave" to whoever subscribed.

Now take a ConfigActionChangeScene whose download succeeds but whose scene load fails after two frames of 0.1 s. Both versions report about 0.72 and then 0.74. Today the next value is 1, followed by the panel cleanup and OnSceneLoaded. Afterwards 0.74 is the last value sent, the scene handle is released, and the failure event carries the config object itself, not just its scene name. That is why I keep requestedKey from the start: a listener can hand the same object back to LoadScene and the position travels with it on the second try.

For the structure I considered leaving early with yield break at each failure point. That would skip the code that takes the loading panel and the fade away again, and it would leave m_transitioning set, so every later load would be refused. Repeating that code at two exits, or moving it into a nested coroutine, is possible, but the first invites the copies to drift apart and the second might shift the frame in which a successful load finishes. A single loaded flag that guards the middle section lets both outcomes run through the same ending, starting with the showLoadingScreen check that follows directly.

The order of reading and releasing matters. Once Addressables.Release has been called on downloadHandle the handle is no longer valid, and asking it for Status would throw. So the status and the exception are copied into locals first. The scene handle is treated differently depending on the outcome: on success it is left alone, as it is now, since releasing it could take the freshly loaded scene down with it. On failure nothing else will release it, so the coroutine does.

How callers find out needs some thought. GameEvent already carries the loading events, and a failure event would sit naturally there, but it is defined elsewhere and I prefer to keep this change within the loader. LoadScene returns nothing and just starts the coroutine, so a return value would not reach the doors that use it. GameManager runs the coroutine directly and in one place waits for it to end. An event on the loader, SceneLoadFailed, serves both kinds of caller, and the method signatures stay as they are, so existing calls compile unchanged.

The moment of raising it is deliberate. It comes after m_transitioning is set to false, which by the comment there is after the fade-out. If it came any earlier, a listener that immediately retries would run into the flag and be refused. Raised last, the retry starts a fresh coroutine while the failed one has nothing left to do. A load that is refused because another is running does not raise the event: no transition took place, and the documentation on the event says so.

There is one limit I accept. If the download succeeds and the scene load itself fails, SetScenePos has already been called. Undoing that would need to know what PlayerController does with the value, and whether a stale position can affect a later load by plain name still has to be checked there. Missing content and network trouble should mostly surface in the download step, so the more common failures are covered. Code that waits for the coroutine in GameManager also continues after a failure just as it does now, and it may want to subscribe in a later step.

For a successful load the sequence is meant to be the same: the climb from 0.7 to at most 0.95, then 1, the panel cleanup and OnSceneLoaded in that order. The only difference is that the player receives the position after the download instead of before it. The null check on PlayerController.Instance moves along with the call, so scenes without a player behave as they did.

A play mode test should load a key that does not exist, with the fade on, and check that OnSceneLoaded never fires, that 1 is never reported, that SceneLoadFailed arrives exactly once with the key passed in, and that the expected error is logged. From inside that event it should start a valid load and see it accepted and completed. A second test should pass a ConfigActionChangeScene with an unknown scene name and check that the event returns that same object and that the player's position is untouched. A third should confirm that a good load never raises the failure event.

@@ -3,6 +3,8 @@
  * dependency download, single-mode scene load, then UI cleanup and the OnSceneLoaded event.
  * Progress goes out on GameEvent.OnSceneLoading, with real download progress mapped to 0–0.7 and
  * an estimated climb after that. A flag refuses a second load while one is running.
+ * If the download or the load fails, the UI cleanup and OnSceneLoaded are skipped, the screen is
+ * restored and SceneLoadFailed is raised.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +26,21 @@
         /// </summary>
         private bool m_transitioning;
 
+        /// <summary>
+        /// Raised with the key the caller passed in when its scene could not be loaded. The screen is
+        /// restored by then and a new load is accepted. A refused second load does not raise it.
+        /// </summary>
+        public event System.Action<object> SceneLoadFailed;
+
         public void LoadScene(object sceneKey, bool showLoadingScreen, bool fade)
         {
             this.StartCoroutine(this.LoadAddressableSceneCoroutine(sceneKey, showLoadingScreen, fade));
         }
 
+        /// <summary>
+        /// Runs the whole transition. It also ends normally when the scene could not be loaded;
+        /// SceneLoadFailed tells the two outcomes apart.
+        /// </summary>
         public IEnumerator LoadAddressableSceneCoroutine(object sceneKey, bool showLoadingScreen, bool fade)
         {
             if (this.m_transitioning)
@@ -38,6 +50,8 @@
             }
 
             this.m_transitioning = true;
+            // Kept as passed in, so that a listener of SceneLoadFailed can retry with it.
+            object requestedKey = sceneKey;
 
             // On non-mobile platforms an open tooltip is hidden before the screen changes.
             if (Application.isMobilePlatform == false &&
@@ -59,16 +73,12 @@
                 PersistentSingleton<GameManager>.Instance.UIManager.ShowLoadScenePanel();
             }
 
-            // A ConfigActionChangeScene first passes its target position to the player, then is
-            // replaced by its scene name as the Addressables key.
-            if (sceneKey is ConfigActionChangeScene)
+            // A ConfigActionChangeScene is replaced by its scene name as the Addressables key. Its
+            // target position is passed on only after the download has succeeded.
+            var changeScene = sceneKey as ConfigActionChangeScene;
+            if (changeScene != null)
             {
-                var arg = sceneKey as ConfigActionChangeScene;
-                if (PersistentSingleton<PlayerController>.Instance != null)
-                {
-                    PersistentSingleton<PlayerController>.Instance.SetScenePos(arg);
-                }
-                sceneKey = arg.m_sceneName;
+                sceneKey = changeScene.m_sceneName;
             }
 
             // 1. 只下载资源，不激活场景
@@ -79,26 +89,47 @@
                 GameEvent.OnSceneLoading?.Invoke(downloadHandle.PercentComplete * 0.7f);
                 yield return null;
             }
+            // The outcome is read first, because a released handle is no longer valid.
+            bool loaded = downloadHandle.Status == AsyncOperationStatus.Succeeded;
+            System.Exception error = downloadHandle.OperationException;
             Addressables.Release(downloadHandle);
 
-            // 2. 真正加载（激活）场景
-            var sceneHandle = Addressables.LoadSceneAsync(sceneKey, LoadSceneMode.Single, activateOnLoad: true);
+            if (loaded)
+            {
+                if (changeScene != null && PersistentSingleton<PlayerController>.Instance != null)
+                {
+                    PersistentSingleton<PlayerController>.Instance.SetScenePos(changeScene);
+                }
 
-            // 假进度条 0.7 ~ 1.0
-            float fakeProgress = 0.7f;
-            while (!sceneHandle.IsDone)
-            {
-                // Climbs 0.2 per second from 0.7 and stops at 0.95, reached after 1.25 s, so 1 is
-                // sent only once loading is done.
-                fakeProgress = Mathf.Min(fakeProgress + Time.deltaTime * 0.2f, 0.95f);
-                GameEvent.OnSceneLoading?.Invoke(fakeProgress);
-                yield return null;
+                // 2. 真正加载（激活）场景
+                var sceneHandle = Addressables.LoadSceneAsync(sceneKey, LoadSceneMode.Single, activateOnLoad: true);
+
+                // 假进度条 0.7 ~ 1.0
+                float fakeProgress = 0.7f;
+                while (!sceneHandle.IsDone)
+                {
+                    // Climbs 0.2 per second from 0.7 and stops at 0.95, reached after 1.25 s, so 1
+                    // is sent only once loading is done.
+                    fakeProgress = Mathf.Min(fakeProgress + Time.deltaTime * 0.2f, 0.95f);
+                    GameEvent.OnSceneLoading?.Invoke(fakeProgress);
+                    yield return null;
+                }
+
+                loaded = sceneHandle.Status == AsyncOperationStatus.Succeeded;
+                error = sceneHandle.OperationException;
+                if (!loaded)
+                {
+                    Addressables.Release(sceneHandle);
+                }
             }
 
-            GameEvent.OnSceneLoading?.Invoke(1f);
-            // Open UI panels are closed before OnSceneLoaded fires.
-            PersistentSingleton<GameManager>.Instance.UIManager.CloseAllUIPanel();
-            GameEvent.OnSceneLoaded?.Invoke();
+            if (loaded)
+            {
+                GameEvent.OnSceneLoading?.Invoke(1f);
+                // Open UI panels are closed before OnSceneLoaded fires.
+                PersistentSingleton<GameManager>.Instance.UIManager.CloseAllUIPanel();
+                GameEvent.OnSceneLoaded?.Invoke();
+            }
 
             if (showLoadingScreen)
             {
@@ -113,6 +144,12 @@
             // Cleared only after the fade-out, so a new load can start once the screen is visible
             // again.
             this.m_transitioning = false;
+
+            if (!loaded)
+            {
+                Debug.LogError($"场景{sceneKey}加载失败: {error}");
+                this.SceneLoadFailed?.Invoke(requestedKey);
+            }
         }
     }
 }
